The buff info panel can only be read while its input is held down. It opens on the first frame the input is held and closes on the frame it is released. A quick tap shows the panel for only a frame, and a player who wants to study a long list of effects has to keep holding the input. Please add an option, off by default, that turns the input into a toggle, so each press opens or closes the panel. It should be settable in the inspector and at runtime, for example from a settings menu. Hold behaviour stays exactly as it is today.

Today the whole interaction is in Update. When IsAvailable is set and the panel is closed, it calls Open as soon as InputController.Instance.GetKey(EInputType.BuffInfo) reports the input as held. Once the panel is open, it waits for GetKeyUp and calls Close. The header comment and the doc comment on Update both describe this hold-to-read model. Nothing else in the class decides when the panel opens: the SetInfoAvailable overloads and SetUnavailable only rebuild an open panel, or close it when the info goes away.

The gap is that no other interaction is available. On a tap, GetKey is true for one frame, so Open runs and the views fill in with animation. On the next frame GetKeyUp closes them again. The panel can hold a dozen or more entries, and PositionBuffInfo already shrinks the row step once there are more than 12, so reading it while holding a button is tiring. An optional toggle is the natural fix. The default has to stay hold, so nothing changes for anyone who does not opt in.

I plan to add a public bool field, false by default, that Unity exposes in the inspector. I also plan a small public setter for runtime changes. Update keeps its IsAvailable gate and then hands off to one of two small routines, one per mode. The hold routine is the current logic unchanged, except that the redundant inner check of !IsOpen inside the else branch goes, because that branch already means the panel is closed. The toggle routine reacts only to GetKeyUp: it calls Close when the panel is open and Open when it is not.

An alternative is to detect the press edge by remembering the previous frame's GetKey result. That adds state for no gain. Another is to react to GetKey in toggle mode, which cannot work, because GetKey is true on every held frame and the panel would flip every frame. GetKeyUp fires once per press and the class already uses it the same way, so the toggle fires on release. It also needs no input call the class does not already make. The cost is that the panel appears when the input is released rather than when it goes down, which is acceptable for a toggle.

Open and Close are reused as they are. Open rebuilds with animation and shows the shade layer. Close fades the views out and hides the shade. The existing paths that react to availability keep working in both modes. When monster mode is off, SetUnavailable closes an open panel and clears IsAvailable. In monster mode it rebuilds the panel through UpdateBuffInfo(false). The SetInfoAvailable overloads rebuild an open panel the same way. None of these depend on how the panel was opened, so the toggle adds nothing they need to know about.

The runtime setter needs one guard. If the mode switches from toggle to hold while the panel is open and the input is not held, the hold routine only looks for GetKeyUp. The panel would stay open until the next press and release, which feels stuck. So the setter returns early when the value does not change. When the value does change, it closes an open panel. One odd case is left: switching from hold to toggle while the input is held closes the panel, and the release then opens it in toggle mode. That only happens if the setting changes mid-hold, for example from a settings screen, which is unlikely to coexist with an open panel. It is still consistent, since the release is a toggle press under the new rules.

Setting the field directly, for example in the inspector, skips the setter and so skips the close. That is fine for inspector edits made before play. I will say in the field's comment that runtime changes should go through the setter.

Two examples with a single tap lasting one frame. With the option off, under both the present lines and the new ones, frame one sees GetKey true and the panel opens. Frame two sees GetKeyUp and calls Close, so the panel flashes. With the option on, frame one does nothing because GetKeyUp is false. Frame two sees GetKeyUp and opens the panel, and it stays open through later frames until another tap. That tap's release closes it. If SetUnavailable runs outside monster mode while the panel is toggled open, it closes the panel and clears IsAvailable, and Update ignores input until SetInfoAvailable or SetMonsterInfoAvailable makes the panel available again. This is the same as hold mode today.

The comments need updating as well. The header comment says the panel is opened while the input is held and closed on release, which becomes true only by default. The Update doc comment has to describe both modes. The new field and setter get short summaries in the same triple-slash style.

A test should pin down several things. With the option off, holding opens and releasing closes, exactly as before. With it on, a release opens a closed panel and the next release closes it. Frames with the input held but not released change nothing. Toggling the setting while the panel is open closes it, and setting the same value again is a no-op. SetUnavailable outside monster mode still closes a toggled-open panel.

@@ -1,6 +1,7 @@
 /*
- * Builds a panel that lists buffs, special buffs and debuffs, opened while the buff info input is
- * held and closed on release. Entries come from two sources. SetMonsterInfoAvailable collects
+ * Builds a panel that lists buffs, special buffs and debuffs. By default it is opened while the buff
+ * info input is held and closed on release; with the toggle option each release of the input opens
+ * or closes it instead. Entries come from two sources. SetMonsterInfoAvailable collects
  * everything active in combat, and the SetInfoAvailable overloads add a skill's entries. In
  * monster mode, skill entries are also recorded in the skill lists so ClearSkillInfo can remove
  * just those. UpdateBuffInfo lays all entries out through a growing pool of BuffInfo views.
@@ -14,6 +15,11 @@
     public GameObject ButtonInfo;
     public tk2dTextMesh ButtonInfoText;
     public Vector2 BuffViewSize = new Vector2(224, 42);
+    /// <summary>
+    /// When true, each release of the buff info input toggles the panel instead of the panel being
+    /// open only while the input is held. Change it at runtime through SetToggleMode.
+    /// </summary>
+    public bool ToggleWithPress = false;
     /// <summary>
     /// Pool of entry views, created on demand by GetBuffInfo and reused by index.
     /// </summary>
@@ -303,6 +309,20 @@
         }
         UIController.Instance.ShadeLayer.Hide(gameObject);
         IsOpen = false;
+    }
+
+    /// <summary>
+    /// Switches between hold and toggle behaviour. An open panel is closed so it never stays open
+    /// under rules that no longer match how it was opened.
+    /// </summary>
+    public void SetToggleMode(bool toggle) {
+        if (ToggleWithPress == toggle) {
+            return;
+        }
+        ToggleWithPress = toggle;
+        if (IsOpen) {
+            Close();
+        }
     }
 
     void PositionBuffInfo(int index, int totalCount) {
@@ -345,21 +365,43 @@
     }
 
     /// <summary>
-    /// Holding the input opens the panel, and releasing it closes the panel.
+    /// In hold mode, holding the input opens the panel and releasing it closes the panel. In toggle
+    /// mode, each release of the input flips the panel between open and closed.
     /// </summary>
     void Update() {
-        if (IsAvailable) {
+        if (!IsAvailable) {
+            return;
+        }
+        if (ToggleWithPress) {
+            UpdateToggle();
+        }else{
+            UpdateHold();
+        }
+    }
+
+    void UpdateHold() {
+        if (IsOpen) {
+            if (InputController.Instance.GetKeyUp(EInputType.BuffInfo)) {
+                Close();
+            }
+        }else{
+            if (InputController.Instance.GetKey(EInputType.BuffInfo)) {
+                Open();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reacts to the release only, since GetKey stays true on every held frame and would flip the
+    /// panel each frame.
+    /// </summary>
+    void UpdateToggle() {
+        if (InputController.Instance.GetKeyUp(EInputType.BuffInfo)) {
             if (IsOpen) {
-                if (InputController.Instance.GetKeyUp(EInputType.BuffInfo)) {
-                    Close();
-                }
+                Close();
             }else{
-                if (!IsOpen) {
-                    if (InputController.Instance.GetKey(EInputType.BuffInfo)) {
-                        Open();
-                    }
-                }
-            }            
+                Open();
+            }
         }
     }
 }
